Settings restored from text can be wrong without anyone knowing. When the stored XML lacks an element, the matching number or flag silently becomes its default, and an element that matches no setting, such as a misspelt one, is silently dropped. A restored zero then looks the same as a stored zero.

After restoring, a caller should be able to ask the settings object which number and bool elements were absent from the text and which elements were passed over. What gets restored, the exception for malformed XML and the text written out must all stay as they are.

Create hands the text to an XmlSerializer through a StringReader and returns whatever comes back. Its own comment admits that elements missing from the text leave their properties at default values. For an int such as GraphicGroup that default is 0, which is also a perfectly legal stored value. Once Create returns, nothing on the object separates the two cases.

The opposite mismatch is just as quiet. XmlSerializer skips an element it does not know unless somebody listens to its UnknownElement event, and nobody does here. The two mismatches often come together: one misspelt name produces both a missing setting and a stray element. That is why I want to report them side by side rather than solve only one half.

Take the text <DrawCellGroup><GraphicGrp>7</GraphicGrp></DrawCellGroup>. Today Create returns an object whose GraphicGroup is 0, and the 7 is gone without a trace. With the new code GraphicGroup is still 0, but MissingElements has GraphicGroup among its entries, together with every other absent number or bool element, and IgnoredElements holds exactly GraphicGrp. If the element is spelt GraphicGroup instead, the value is 7 in both versions, the name no longer appears in MissingElements, and IgnoredElements is empty.

I considered throwing when something is missing, but that would break anyone who restores older or partial text and is content with the defaults, and the present comment promises exactly that leniency. Reporting on the returned object leaves the decision with the caller. An interactive command can warn, while a batch job can carry on. Create keeps its signature, so existing calls compile as before and get the same setting values.

XmlSerializer has its own convention for presence, a bool property named after the setting with Specified appended. I decide against it because it also governs writing: a value whose flag is false is left out of the output. Code that builds the settings by hand and never touches such flags would suddenly write less text. Making the flags lie on the way out would avoid that, but it takes one odd extra property per setting, and that is a poor trade for a simple report.

Strings need separate thought. SerialzeToString omits a string property that is null, because that is how XmlSerializer treats a null string element. Listing absent strings would therefore raise a false alarm on text this very class has written, for instance when AngleType was never set. An absent string also already shows itself as null, whereas an empty one comes back as an empty string. Only value types have the ambiguity, so only they are reported, and the property comment says why.

To find the expected names I go over the public properties of the type and keep those whose type is a value type. The class comment states that each setting is written under its own name, so the property name serves as the element name. A hand-kept list of names would need updating with every new setting and would drift without notice. The two report properties are lists, hence reference types, and never end up in the check themselves.

The names actually present come from a short second reading of the same text after deserialization has succeeded. Doing it in that order matters: malformed XML still fails inside Deserialize first, so the caller sees the same InvalidOperationException as now and not a bare XmlException from my scan. I use XmlTextReader because its parsing should be as lenient as what the serializer applies to a TextReader, while XmlReader.Create rejects a document type declaration by default. Its resolver is set to null, so the extra reading fetches nothing. Only elements directly below the root and without a namespace count, since a prefixed GraphicGroup from some other namespace is not the setting. The loop ends at the root's closing tag, and an empty root simply yields no names. The second pass costs a little time, but for a text of this size that is negligible.

The new properties must stay out of the stored text. A read-only scalar property would be ignored by XmlSerializer anyway, but collection properties are picked up even without a setter, so XmlIgnore is essential on both. The class also carries the Serializable attribute, which means a binary formatter would include any new field. I mark the backing fields NonSerialized so that such streams keep their shape. The price is that the fields can be null after binary restoring or plain construction, so the getters fall back to an empty array and callers never have to test for null.

One corner deserves care. A root element marked with xsi:nil probably deserializes to null, because the root attribute does not forbid it. Today Create would pass that null straight on. Setting the reports on it without a check would turn it into a NullReferenceException, so I fill them in only when there is an object and otherwise return the null unchanged. A repeated element is another: the serializer probably keeps the first and treats the second as unknown, in which case its name lands in IgnoredElements. That is useful too, and it is why I prefer the word ignored to unknown.

The reports are a snapshot of the text and not a live view. If a caller sets GraphicGroup after noticing it was missing, the name stays in the list, because the statement about the text remains true. An object made with the constructor reports nothing at all. The comments need to keep up as well: the class summary currently says that each property becomes a child element, which would be false for these two, and the header describes Create only as a rebuild.

Tests should pin the misspelt example above, including the unchanged 0. They should also take an object from the constructor, write it with SerialzeToString and read it back, expecting both lists to be empty although its strings are null; that protects the decision about strings. The written text should contain neither MissingElements nor IgnoredElements, even when the object itself came from an incomplete text. Finally, malformed XML should still give InvalidOperationException, and an empty DrawCellGroup root should report GraphicGroup as missing and nothing as ignored.

@@ -2,9 +2,11 @@
  * Placement settings for a group of cells, such as insertion point, spacing, buffer, centre cell
  * and offset, alignment association and database locations. They round-trip through an XML string.
  * SerialzeToString writes the current values and Create rebuilds an instance from such text, so
- * settings can be stored as plain text and restored later.
+ * settings can be stored as plain text and restored later. Create also notes which number and
+ * bool settings the text left out and which of its elements matched no setting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Autodesk.AutoCAD.ApplicationServices;
@@ -19,18 +21,28 @@
 using AcAp = Autodesk.AutoCAD.ApplicationServices.Application;
 using AeccDb = Autodesk.Aec.DatabaseServices;
 using Autodesk.Aec.DatabaseServices;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Common
 {
     /// <summary>
     /// The root element is named DrawCellGroup, and each property is written as a child element
-    /// with its own name.
+    /// with its own name. MissingElements and IgnoredElements are the exception: they describe the
+    /// text an instance was created from and are never written.
     /// </summary>
     [Serializable]
     [XmlRoot( "DrawCellGroup" )]
     public class DrawCellGroupParams
     {
+        // Only Create fills these in, so they are null on any other instance. NonSerialized keeps
+        // them out of binary streams as well.
+        [NonSerialized]
+        private IList<string> missingElements;
+
+        [NonSerialized]
+        private IList<string> ignoredElements;
+
         [XmlElement( "GraphicGroup" )]
         public int GraphicGroup { get; set; }
 
@@ -83,6 +95,27 @@
         public string AngleType { get; set; }
 
         /// <summary>
+        /// Names of the number and bool elements that were absent from the text given to Create, so
+        /// that Create left them at their defaults. Strings are not listed, because SerialzeToString
+        /// itself leaves out a null string. Empty if the instance does not come from Create.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> MissingElements
+        {
+            get { return missingElements ?? new string[ 0 ]; }
+        }
+
+        /// <summary>
+        /// Names of the elements in the text given to Create that matched no setting and were
+        /// dropped. Empty if the instance does not come from Create.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> IgnoredElements
+        {
+            get { return ignoredElements ?? new string[ 0 ]; }
+        }
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor to create instances in Create.
         /// </summary>
         public DrawCellGroupParams()
@@ -106,15 +139,54 @@
 
         /// <summary>
         /// Elements missing from the text leave their properties at default values, and malformed
-        /// XML makes Deserialize throw InvalidOperationException.
+        /// XML makes Deserialize throw InvalidOperationException. MissingElements and
+        /// IgnoredElements of the result tell where the text and the settings did not match.
         /// </summary>
         public static DrawCellGroupParams Create( string unparsed )
         {
+            var ignored = new List<string>();
             var serializer = new XmlSerializer( typeof( DrawCellGroupParams ) );
+            serializer.UnknownElement += ( sender, e ) => ignored.Add( e.Element.Name );
+
+            DrawCellGroupParams result;
             using ( var reader = new StringReader( unparsed ) )
             {
-                return ( DrawCellGroupParams ) serializer.Deserialize( reader );
+                result = ( DrawCellGroupParams ) serializer.Deserialize( reader );
             }
+
+            // A root element marked xsi:nil can give null, which is returned as it is.
+            if ( result != null )
+            {
+                result.missingElements = FindMissingElements( unparsed );
+                result.ignoredElements = ignored.AsReadOnly();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Expects text that has already been deserialized, so it is known to be well formed.
+        /// </summary>
+        private static IList<string> FindMissingElements( string unparsed )
+        {
+            var present = new List<string>();
+            using ( var reader = new XmlTextReader( new StringReader( unparsed ) ) )
+            {
+                reader.XmlResolver = null;
+                reader.MoveToContent();
+                while ( reader.Read() && reader.Depth > 0 )
+                {
+                    if ( reader.Depth == 1 && reader.NodeType == XmlNodeType.Element && reader.NamespaceURI.Length == 0 )
+                        present.Add( reader.LocalName );
+                }
+            }
+
+            var missing = new List<string>();
+            foreach ( var property in typeof( DrawCellGroupParams ).GetProperties() )
+            {
+                if ( property.PropertyType.IsValueType && !present.Contains( property.Name ) )
+                    missing.Add( property.Name );
+            }
+            return missing.AsReadOnly();
         }
 
     }
